An automation holding a rich text variable cannot ask it whether its readable text includes a given phrase; it has to pull the text out and search separately. Let the variable answer that, with a choice of case sensitivity. An empty variable should answer no, and a missing or empty phrase should be rejected.

The variable hands out its content as Rtf and Text, and the header comment names TextLength, ConvertToString and Equals as the members that build on those two. None of them is described as a search. IsRtf, which takes a string and returns a bool, looks only at its argument and ignores the stored value. So anyone who wants to branch on a phrase has to take the plain text out and search it in another step.

I want a ContainsText method that searches Text and not Rtf. Searching the encoded form would be wrong in both directions: "par" would match a \par control word that no reader sees, and a word with formatting changes in the middle would be missed because control words split it. I make case handling a required argument, so the choice is visible wherever the method is used. Both modes compare ordinally, so the answer does not depend on the culture of the machine.

Text returns null when nothing is stored, so I read it once into a local and answer false in that case. Reading it once also means the null check and the search see the same string, even if the variable is reassigned in between. A null or empty phrase throws ArgumentNullException with "value", the same exception IsRtf raises; otherwise an empty phrase would match any stored text. The header comment lists which members rest on Rtf and Text, so it has to mention the new one too.

Take a stored plain text of "Invoice 4711". Today the variable offers that string and its length, 12, and the search is left to the caller. With the method, "invoice" gives false when case matters and true when ignoreCase is set, while "4712" gives false either way. Tests should pin those results, false for an empty variable, the exception for null and "", and that "par" is not found in multi-paragraph text that lacks those letters. The upgrade step I know of refers to this class only by its name as a string, so an extra method does not disturb it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a RichText object in a connectable variable and exposes its RTF and plain-text forms. Rtf
  * and Text read the stored object under mValueLock and return null when nothing is stored.
- * TextLength, ConvertToString and Equals build on those two properties. IsRtf and ConvertToRtf
- * ignore the stored value and pass their argument to static RichText helpers.
+ * TextLength, ContainsText, ConvertToString and Equals build on those two properties. IsRtf and
+ * ConvertToRtf ignore the stored value and pass their argument to static RichText helpers.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Determines if the plain text of the variable contains the specified value.
+        /// </summary>
+        /// <param name="value">The text to search for.</param>
+        /// <param name="ignoreCase">True to ignore case when searching.</param>
+        public bool ContainsText(string value, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Searches Text rather than Rtf so that control words never match.
+            string text = this.Text;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text != null && text.IndexOf(value, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Converts the contained Rtf back to a string.
         /// </summary>
         /// <returns></returns>
